PIN dots become unreadable for long PINs. All dots sit in one row, and the horizontal margin around each one shrinks as the PIN gets longer. Past 10 digits the margin turns negative, so neighbouring dots are pulled into each other and users can hardly tell how many digits they have entered. Long PINs should show their dots spread evenly over as many rows as needed, read left to right and top to bottom, and never pulled together by a negative margin. PINs of up to 10 digits must look exactly as they do now, and changing the length later must work in both directions.

The control puts every dot in row 0 and gives each one its own auto-sized column. To make longer PINs fit, it shrinks the margin on each side of a dot by 2.5 for every dot beyond four: the formula is 15 - ((count - 4) * 2.5). That works as a squeeze up to 10 dots, where the margin reaches 0. Beyond that the same formula carries on into negative numbers, and the comment above it even says so. A negative margin does not make a dot smaller; it lets the neighbours slide into its space.

With 12 dots, the present formula gives 15 - 8 * 2.5 = -5 on each side. Two adjacent dots are therefore pulled 10 units into each other, on top of having no gap. With 16 dots it is -15 a side, so 30 units between neighbours. The whole point of the control is that someone can count filled and empty dots, and at those lengths that stops being reliable.

The cheapest answer is to clamp the margin at 0. That stops the negative spacing but makes the row grow wider with every further digit, and on a narrow phone it probably runs off the screen sooner or later. Shrinking the dots themselves is another route, but their size is presumably a matter for PinSymbol and its style, and tiny dots are no easier to count. The control is already a Grid, so wrapping onto more rows uses what is there and leaves the dots alone. I put the limit at 10 because that is the last length for which the present margin is not negative, so no length that lays out sensibly today has to look different.

For the split I prefer balanced rows to filling a row of 10 and spilling the rest. Eleven dots as 10 plus 1 would look like a mistake, while 6 plus 5 reads well. So the number of rows is the count divided by 10, rounded up, and the number of columns is the count divided by the rows, rounded up. The margin then follows from the columns rather than from the total count, which means each full row of a long PIN is spaced just like a short PIN with that many dots. Since a row never holds more than 10, the margin never drops below 0.

Working through two inputs: a length of 12 gives 2 rows and 6 columns, so the margin becomes 10 instead of -5, and the dot at index 7 lands in row 1, column 1 instead of row 0, column 7. A length of 6 gives 1 row and 6 columns, margin 10, and every dot in the column matching its index, which is the same as now. At exactly 10 it is still one row with margin 0; at 11 it becomes two rows of 6 columns with the last cell empty.

The shape of the grid no longer grows in step with the dots. Going from 10 to 11 dots reduces the columns from 10 to 6 while adding a row, so taking one column away for each dot taken away, as the present loop does, can't hold any more. I separate the two concerns: UpdateColumns adds and drops dots at the end, using the dot list for the last index, and then hands over to a step that brings the row and column definitions to the right number and places every dot again. The name UpdateColumns still fits well enough, because the columns are settled by the time it returns. Existing dots are moved by setting their row and column, not recreated, so whatever fill state they have travels with them.

A few edges need care. A length of 0 must not divide by zero: I keep one row in that case, as there is today, the columns come out as 0, and the placement loop has no dots to visit, so the division by columns never happens. A negative length still ends with RemoveAt being called on index -1, so it keeps throwing rather than quietly passing. New dots are briefly added at cell 0, 0, but the placement step runs in the same call and moves them to their proper cell.

Row spacing is 0 today, which would leave stacked rows of dots touching unless the dots carry space of their own. I set it to 20, the same distance that two neighbours in a row of 6 get from their margins of 10 each. Grid only applies row spacing between rows, so a single row keeps its height. The control does get taller for long PINs, so the page around it has to give it room; that still needs checking on a small screen.

Callers need no adjustment. PinControl creates the control with a style and a length, later sets Length again and drives FilledLength, and all three keep their meaning. Filling goes by position in the dot list, and rows are laid out in that same order, so the first row fills up before the second starts. One compromise remains: a shorter last row starts at the left edge instead of being centred under the others. Centring it would need half-column offsets, which I don't think pays for itself here.

Tests should pin the layout at the boundaries: lengths 0, 1, 4, 10, 11, 12, 20 and 21, checking row count, column count, the cell of the last dot and the margin. For 20 that is 2 rows of 10 with margin 0, and for 21 it is 3 rows of 7 with margin 7.5. A second group should change Length on one instance, from 10 to 11 and back and from 12 down to 4, and check that no surplus definitions are left and that dots filled beforehand are still filled.

@@ -1,8 +1,9 @@
 /*
- * A single-row grid of PinSymbol dots, one per PIN position. Setting Length adds or removes dots
- * at the end, and setting FilledLength fills the first N dots and empties the rest. Column
- * definitions, the dot list and Children are kept in the same index order, so removing the last
- * index from each stays aligned.
+ * A grid of PinSymbol dots, one per PIN position. Up to MaxSymbolsPerRow dots share a single row;
+ * longer PINs are spread evenly over several rows, left to right and top to bottom. Setting
+ * Length adds or removes dots at the end, and setting FilledLength fills the first N dots and
+ * empties the rest. The dot list and Children are kept in the same index order, so removing the
+ * last index from each stays aligned. Row and column definitions are derived from the count.
  */
 using System.Collections.Generic;
 using App;
@@ -11,6 +12,9 @@
 namespace TelleTix.Views.PinLock {
 
     public class PinSymbolsControl : Grid {
+        // The most dots a row can hold before GetMargin would return a negative margin.
+        private const int MaxSymbolsPerRow = 10;
+
         private readonly PinControlStyle _style;
         private readonly List<PinSymbol> _inputs;
         private int _filledLength;
@@ -29,9 +33,9 @@
             _style = style;
             _inputs = new List<PinSymbol>(count);
             HorizontalOptions = LayoutOptions.Center;
-            RowSpacing = 0;
+            // Only takes effect with more than one row; equals the gap between dots in a row of 6.
+            RowSpacing = 20;
             ColumnSpacing = 0;
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             UpdateColumns(style, count);
         }
@@ -46,33 +50,59 @@
             if(delta < 0) {
                 // remove
                 for (var i = delta; i < 0; i++) {
-                    var last = ColumnDefinitions.Count - 1;
-                    ColumnDefinitions.RemoveAt(last);
+                    var last = _inputs.Count - 1;
                     _inputs.RemoveAt(last);
                     Children.RemoveAt(last);
                 }
             } else if (delta > 0) {
                 // add
                 for (var i = 0; i < delta; i++) {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                     var newInput = new PinSymbol(style);
                     _inputs.Add(newInput);
-                    // Children.Count is read before the add, so the new dot goes into the next
-                    // free column; for example, with 4 dots the fifth lands in column 4.
-                    Children.Add(newInput, Children.Count, 0);
+                    // The cell is provisional; ArrangeSymbols moves the dot to its final one.
+                    Children.Add(newInput, 0, 0);
                 }
             }
 
-            // Margins depend on the total count, so every dot is updated, not just the new ones.
-            foreach (var input in _inputs) {
-                input.Margin = new Thickness(GetMargin(count), 0);
+            ArrangeSymbols(count);
+        }
+
+        /// <summary>
+        /// Fits the row and column definitions to the count, then gives every dot its cell and margin.
+        /// </summary>
+        private void ArrangeSymbols(int count) {
+            // Both divisions round up, so 11 dots give 2 rows of 6 columns. A count of 0 keeps
+            // one row and has no columns.
+            var rows = count > 0 ? (count + MaxSymbolsPerRow - 1) / MaxSymbolsPerRow : 1;
+            var columns = (count + rows - 1) / rows;
+
+            while (RowDefinitions.Count < rows) {
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            while (RowDefinitions.Count > rows) {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+            while (ColumnDefinitions.Count < columns) {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            }
+            while (ColumnDefinitions.Count > columns) {
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+
+            // Cells and margins depend on the number of columns, so every dot is updated, not
+            // just the new ones.
+            var margin = new Thickness(GetMargin(columns), 0);
+            for (var i = 0; i < _inputs.Count; i++) {
+                SetRow(_inputs[i], i / columns);
+                SetColumn(_inputs[i], i % columns);
+                _inputs[i].Margin = margin;
             }
         }
 
-        private static double GetMargin(int count) {
-            // Horizontal margin on each side shrinks as more dots are shown: 4 dots give 15, 6
-            // give 10, 8 give 5, 10 give 0, and more than 10 give a negative margin.
-            return 15 - ((count - 4) * 2.5);
+        private static double GetMargin(int columns) {
+            // Horizontal margin on each side shrinks as a row holds more dots: 4 dots give 15, 6
+            // give 10, 8 give 5 and 10, the most a row can hold, give 0.
+            return 15 - ((columns - 4) * 2.5);
         }
 
         public int FilledLength
